Passthrough messages lose information when their buffer is shorter than the string length they announce. A stream-text message quietly hands back the shortened text, and neither the object nor its ToString output says so. A CCU id message with a cut-off stream name fails with a generic end-of-stream error. Make the shortfall in bytes available on the stream-text message and in its printed form, and have the CCU id failure say how much of the name is missing, keeping its exception type. Both messages should treat a zero or negative length as an empty string. Bytes sent must not change.

Both the stream-text message and the CCU id message carry the same kind of field, a 32-bit big-endian length followed by ASCII characters, and each ReadData decodes it with its own expression. Both clamp the announced length to what is left in the stream, so a short buffer gives a short string. The clamp itself is reasonable. The trouble is that the difference between the announced and the available count is known for a moment and then thrown away.

For stream text this means nobody downstream can tell a complete message from a cut one. Take a buffer with three header bytes, a length of 10 and then only the five characters HELLO. Today msgLen is 10, five bytes remain, Text becomes "HELLO", and ToString prints "Comms_StreamTextPtMsgV1: HELLO". A message that really announces five characters prints exactly the same thing. Since V264LiveStream keeps a reference to a last stream-text message, it is useful for the object itself to carry the answer, because the length is not exposed separately.

The CCU id message behaves differently on the same kind of damage. Say the name is "AB", the id is 7, and the length prefix says 6. Three bytes are left after the prefix, so the clamp takes all three, and the name swallows the id byte as a third character. The following ReadByte then finds nothing and throws EndOfStreamException with the framework's general text. The failure is right, but it points at the id when the real problem is the name's length, and it says nothing about the size of the gap.

There is also a small disagreement on lengths below one. The CCU id code turns a zero or negative length into String.Empty. The stream-text code has no such test: with a length of -1, Math.Min picks -1 and ReadBytes rejects it with ArgumentOutOfRangeException. Two readers of one field layout should not differ on that, and the CCU id rule is the one already written down in a comment, so I take it for both.

I want the layout described once, so I put reading and writing of the field into a small internal static class next to the messages, Comms_PtMsgString. Its Read returns the string and hands back the shortfall through an out parameter. The alternative is to compute the missing count inside each ReadData, but that duplicates the arithmetic on top of an already duplicated clamp, and the negative-length rule shows how easily the copies drift apart. Pushing the helper into the base class is another option, but that class probably serves other messages too, and nothing here needs it to change.

The shortfall is the larger of zero and the announced length minus the bytes available. The stream's Length and Position are long, so the subtraction happens in long and cannot overflow for a negative announced length. The result never exceeds the announced int, so the cast back is safe. For a zero or negative length it comes out as zero, which is the right answer: nothing is promised, so nothing is missing. For the HELLO example it is 10 minus 5, so 5.

On the stream-text message I expose the number as MissingBytes, not as a plain flag. A flag can be derived from it by comparing with zero, while the count also says how badly the message is cut, which helps tell a wrong prefix from a lost tail. Text keeps returning the characters that did arrive, so code that displays whatever came in continues to work. I don't want to turn truncation into an exception here, because tolerance of a short buffer is deliberate in the present comment.

ToString changes only when something is missing. The HELLO example then prints "Comms_StreamTextPtMsgV1: HELLO (truncated, 5 bytes missing)". A complete message prints what it prints today, and the "(null)" case stays, since Text can still be null before ReadData assigns it and MissingBytes is zero at that point.

For the CCU id message, a positive shortfall always means the id cannot be read, because the clamped name uses up every remaining byte. So I throw at that point, before the attempt to read the id. I keep EndOfStreamException, as that is what ReadByte raises in the same situation and a handler for that type must go on working; only the message gets specific. With the prefix of 6 and three bytes left, it reports 3 missing bytes. StreamName is still assigned before the throw, just as it is now.

One case stays with ReadByte: a length that exactly matches the remaining bytes, such as 3 in front of "AB" and the id 7. All three bytes go to the name, the shortfall is 0, and the id read fails with the framework's own message. From the field's point of view nothing is missing, so I don't try to guess that the last byte was meant as the id. A prefix that is too small likewise shifts the id read as it does today, and the existing comment beside that read remains accurate.

The writing side moves to the same class so that both directions of the layout sit together. It encodes first and then writes the byte count, where the present code writes streamName.Length. With ASCII encoding every char yields one byte, including the replacement for characters outside the range, so the prefix has the same value. Null or empty becomes a zero-length array, which gives a zero prefix and no further bytes. For "AB" and id 7 the buffer is still 10 bytes, which matters because this message is sent on to peers that expect the existing layout.

Nothing changes for callers at compile time. The constructors keep their signatures, so building a CCU id message from a CCUId and a Name, and creating either message from a byte array, goes on as before. Text, StreamName and CCUId keep their types and accessors. The comment at the top gains a sentence about the shared field, and the empty streamName parameter description gets its content, since the null-or-empty rule is no longer spelled out in the constructor body.

Tests should pin the HELLO buffer with a length of 10 (Text "HELLO", MissingBytes 5, the truncation suffix present) against the same text with a length of 5 (MissingBytes 0, output unchanged). A length of 0 and one of -1 should both give empty text with nothing missing. For the CCU id message I would check the exact 10 bytes for "AB" and 7, the round trip back to both values, a null name reading back as empty, and the prefix of 6 raising EndOfStreamException whose message contains the count 3. Whether the base constructor lets that exception through unchanged still has to be checked when the test is written.

@@ -2,7 +2,8 @@
  * Parses and builds passthrough messages that share a three-byte header of message type,
  * passthrough type and version, which every ReadData here skips. The stream-text message carries a
  * length-prefixed ASCII string. The XML message only wraps its buffer. The CCU id message carries
- * a length-prefixed stream name followed by a one-byte CCU id.
+ * a length-prefixed stream name followed by a one-byte CCU id. Both strings are read through
+ * Comms_PtMsgString, which also reports how many bytes a short buffer lacks.
  */
 using System;
 using System.IO;
@@ -11,6 +12,35 @@
 
 namespace Melledor.StreamingServer.CommsMessages.PassThrough
 {
+	/// <summary>
+	/// The string field shared by the passthrough messages: a 32-bit big-endian byte count
+	/// followed by that many ASCII characters.
+	/// </summary>
+	internal static class Comms_PtMsgString
+	{
+		/// <summary>
+		/// Reads one field. A zero or negative count gives String.Empty. A count beyond the end of
+		/// the buffer gives the bytes that are there, with the shortfall in missingBytes.
+		/// </summary>
+		public static string Read(BinaryReader r, out int missingBytes)
+		{
+			var declared = IPAddress.NetworkToHostOrder(r.ReadInt32());
+			var available = r.BaseStream.Length - r.BaseStream.Position;
+			missingBytes = (int)Math.Max(0, declared - available);
+			return (declared > 0 ? Encoding.ASCII.GetString(r.ReadBytes((int)Math.Min(declared, available))) : String.Empty);
+		}
+
+		/// <summary>
+		/// Writes one field. A null or empty value is sent as a zero count.
+		/// </summary>
+		public static void Write(BinaryWriter w, string value)
+		{
+			var bytes = Encoding.ASCII.GetBytes(value ?? String.Empty);
+			w.Write(IPAddress.HostToNetworkOrder(bytes.Length));
+			w.Write(bytes);
+		}
+	}
+
 	internal class Comms_StreamTextPtMsgV1 : Comms_PassthroughMsg
 	{
 		public Comms_StreamTextPtMsgV1(byte[] data)
@@ -21,19 +51,31 @@
 		#region Overrides
 		public string Text { get; private set; }
 
+		/// <summary>
+		/// Number of bytes the length prefix announces but the buffer does not hold; 0 when the
+		/// text is complete.
+		/// </summary>
+		public int MissingBytes { get; private set; }
+
 		protected override void ReadData()
 		{
 			var r = new BinaryReader(new MemoryStream(RawData, 3, RawData.Length - 3));
-			var msgLen = IPAddress.NetworkToHostOrder(r.ReadInt32());
-			// The 32-bit big-endian length is clamped to the bytes left, so a short buffer yields
-			// truncated text instead of an exception.
-			Text = Encoding.ASCII.GetString(r.ReadBytes((int)Math.Min(msgLen, r.BaseStream.Length - r.BaseStream.Position)));
+			// A short buffer yields truncated text instead of an exception; MissingBytes tells
+			// the two cases apart.
+			int missingBytes;
+			Text = Comms_PtMsgString.Read(r, out missingBytes);
+			MissingBytes = missingBytes;
 		}
 
 		public override string ToString()
 		{
 			// Text is null until ReadData assigns it, hence the null check.
-			return String.Format("Comms_StreamTextPtMsgV1: {0}", (Text == null ? "(null)" : Text));
+			var text = (Text == null ? "(null)" : Text);
+			if (MissingBytes > 0)
+			{
+				return String.Format("Comms_StreamTextPtMsgV1: {0} (truncated, {1} bytes missing)", text, MissingBytes);
+			}
+			return String.Format("Comms_StreamTextPtMsgV1: {0}", text);
 		}
 		#endregion
 	}
@@ -67,7 +109,7 @@
         /// Constructor
         /// </summary>
         /// <param name="ccuId">New CCU ID assigned by the RTU the used for the rest of the session</param>
-        /// <param name="streamName"></param>
+        /// <param name="streamName">Name of the stream; null or empty is sent as a zero length</param>
 		public Comms_CCUIDPtMsgV1(byte ccuId, string streamName)
 			: base(null)
 		{
@@ -82,18 +124,8 @@
 			w.Write((byte)PassthroughType.CCUID);
 			w.Write((byte)MESSAGE_VERSION);
 
-			// A null or empty name is sent as a zero length. For name "AB" and CCU id 7, the
-			// buffer is 3 + 4 + 2 + 1 = 10 bytes.
-			if (String.IsNullOrEmpty(streamName))
-			{
-				w.Write(IPAddress.HostToNetworkOrder(0));
-			}
-			else
-			{
-				// The prefix is the string's character count, written big-endian.
-				w.Write(IPAddress.HostToNetworkOrder(streamName.Length));
-				w.Write(Encoding.ASCII.GetBytes(streamName));
-			}
+			// For name "AB" and CCU id 7, the buffer is 3 + 4 + 2 + 1 = 10 bytes.
+			Comms_PtMsgString.Write(w, streamName);
 			w.Write(ccuId);
 
 			RawData = ms.ToArray();
@@ -107,10 +139,14 @@
 		{
 			var r = new BinaryReader(new MemoryStream(RawData, 3, RawData.Length - 3));
 
-			var streamNamelen = IPAddress.NetworkToHostOrder(r.ReadInt32());
-			// A zero or negative length gives String.Empty, so a name sent as null reads back as
-			// empty. Longer lengths are clamped to the bytes left.
-			StreamName = (streamNamelen > 0 ? Encoding.ASCII.GetString(r.ReadBytes((int)Math.Min(streamNamelen, r.BaseStream.Length - r.BaseStream.Position))) : String.Empty);
+			// A name sent as null reads back as empty.
+			int missingBytes;
+			StreamName = Comms_PtMsgString.Read(r, out missingBytes);
+			if (missingBytes > 0)
+			{
+				// A cut-off name has used up the whole buffer, so there is no CCU id to read.
+				throw new EndOfStreamException(String.Format("Comms_CCUIDPtMsgV1: stream name is cut off, {0} bytes missing", missingBytes));
+			}
 
 			// The CCU id follows the name directly, so a wrong name length shifts this read.
 			CCUId = r.ReadByte();
